When the tuning window loads a card's limits, the three voltage domains treat a zero 3D limit or step as "not given" and fall back to the matching 2D value. The three clock domains do not. A zero CLOCK entry goes straight onto the 3D clock slider, which can leave it with a minimum of 0 and a key and mouse step of 0. Clock and voltage 3D sliders should follow the same rule: zero means use the 2D value, and any other value is kept as read. Voltage results must not change.

OnLoadUIData fills each slider pair from stVgaOPInfo in a fixed pattern. The 2D slider gets a min, max and key step from three entries of the VOLTAGE or CLOCK table, and its mouse step is ten times the key step. The 3D slider then reads the same kind of entries at an offset given by uShift. The six domain blocks differ in what they do next. In the three voltage blocks, every 3D field is followed by its own if statement. That statement compares the field with 0.0 and copies the matching 2D field when it is zero. In the three clock blocks, the 3D assignments stand alone. The comment above the clock blocks says so openly: a zero entry reaches the slider as 0.

That difference is a real gap. Take a card whose shifted clock group only fills in some fields, for example a 3D maximum but no separate minimum or step. Its 3D clock slider then gets a minimum of 0 and both steps of 0. A slider with a zero step probably cannot be moved by key or mouse at all. A zero minimum for a clock is also meaningless. The voltage blocks already decided that zero means "not given", and the clock data comes in the same layout, so the clock blocks should read it the same way.

I want one rule applied in one place rather than twelve hand-written if statements. The voltage blocks alone repeat the same four-line if twelve times. The obvious fix that the code invites is to copy those ifs into the three clock blocks as well. That would add about fifty lines of the same pattern and make the next reader check twenty-four near-identical statements for a typo in a slider name. Instead I add a small private static function next to the class header, fnGet3DSliderValue. It takes the 3D value and the 2D value as doubles and returns the 2D value when the 3D value equals 0.0, and the 3D value otherwise. The name follows the fn prefix the class already uses for its helper functions, such as fnGetSSID.

I considered a helper that takes both slider objects and fills all four fields at once, which would shorten the call sites further. That would mean naming the slider type in this file. It is declared elsewhere and does not appear in these lines, so tying the helper to it would add a dependency only to save a few lines. Passing plain doubles keeps the helper independent of the slider class. It also makes every call site read like the assignment it replaces: the same target field, the same table index, the same cast to double, with the 2D field as the second argument.

In each voltage block, the four 3D assignments and their four ifs collapse into four assignments that go through the helper. The two comment lines in the first voltage block, which describe the zero fallback and say that each field is checked on its own, stay where they are. They still describe exactly what happens. The same collapse applies to the second voltage block for VoltageM and the third, which writes into the ClockS sliders from VOLTAGE[58..60] plus the shift.

For the voltage blocks, the result has to be identical to today, and I check this field by field. The old code assigns the 3D value, then replaces it with the 2D value if it is 0.0. The helper does the same comparison on the same double and returns the same fallback. The mouse step deserves a second look. Today it is computed as the shifted key-step entry times 10.0 and then compared with 0.0, so a zero entry falls back to the 2D mouse step, not to ten times the 2D key step. I keep the multiplication inside the first argument, so the fallback target stays the 2D mouse step exactly as before.

For the clock blocks, the three 3D groups for ClockG, ClockM and ClockS also go through the helper. Each one uses its own 2D slider as the fallback source. This is the intended behaviour change. The comment above the clock blocks becomes false and has to be rewritten. It now says the clock domains use the same layout and the same per-field fallback as the voltage blocks.

One ordering detail matters for the fallback to be correct. In each clock block, the 2D fields of the same slider pair are assigned before the 3D fields, because the 2D lines open the block. So when the helper reads C_SD_ClockG_2D.dMin, it gets the value just loaded from CLOCK for this card, not a stale one. The ClockS pair is written twice when both the third voltage domain and the third clock domain exist. Even then, the clock block sets ClockS_2D first and only then falls back to it. The ClockS 3D values therefore come entirely from CLOCK data, either read directly or copied from ClockS_2D, which was itself just filled from CLOCK. That matches the note that the third clock domain's values are the ones the ClockS sliders keep.

An example shows the change. Suppose a card has uShift at 4 for its first clock domain, with CLOCK[9] = 1200, CLOCK[8] = 0 and CLOCK[10] = 0. Suppose its 2D slider has already been loaded with a minimum of 300, a key step of 5 and a mouse step of 50. Under the present lines, C_SD_ClockG_3D ends up with dMax 1200, dMin 0, dKeyinStep 0 and dMouseStep 0. Under the new lines it ends up with dMax 1200, dMin 300, dKeyinStep 5 and dMouseStep 50. A card whose clock entries are all non-zero gets exactly the values it gets today.

The voltage side of the same check uses a first domain with uShift at 4, VOLTAGE[9] = 1300, VOLTAGE[8] = 0 and VOLTAGE[10] = 0. Its 2D slider holds a minimum of 800, a key step of 6.25 and a mouse step of 62.5. Both before and after, the 3D slider gets 1300, 800, 6.25 and 62.5. That is the regression the voltage side must not show.

There are a few edge cases. When uShift stays 0, the 3D entries are the same entries as the 2D ones. A zero there then falls back to a 2D field that is also zero, so the result is still zero, just as before. Because each field is checked on its own, a zero key step with a non-zero maximum falls back on the step alone. A negative zero compares equal to 0.0 and falls back too, which matches the old comparison. Non-zero values that are odd, such as a 3D minimum above the 2D maximum, pass through untouched. Guarding against those is a different question, and the voltage blocks do not do it either.

Nothing outside the domain blocks has to change. OnLoadUIData keeps its signature and still returns true, so the existing call OnLoadUIData(0) from the main window compiles and behaves as before, apart from the clock fallback. The fan code and the timer callback are unaffected. The helper is private and static and touches no instance state, so it cannot interfere with the shared fields the method writes. Before settling the name, I still have to check that no other part of the partial tune class already declares a member called fnGet3DSliderValue, though probably none does.

A test should load a card whose shifted clock group has zero min and step entries and check that each 3D clock slider takes its 2D min, key step and mouse step, while a non-zero 3D max is kept. It should do this for all three clock domains, including the case where the third voltage and third clock domains both apply to ClockS. A second case should load the voltage example above and confirm that the values are unchanged. A third should check that a card with only non-zero entries gets exactly the table values on every 3D slider.

@@ -16,6 +16,20 @@
 {
     public partial class tune : Window, IComponentConnector
     {
+        /// <summary>
+        /// Returns the limit or step a 3D slider should use. A 3D value of zero is treated as
+        /// "not given" and the matching 2D value is returned instead; any other value is returned
+        /// as read. Used by every voltage and clock domain block in OnLoadUIData.
+        /// </summary>
+        private static double fnGet3DSliderValue(double d3DValue, double d2DValue)
+        {
+            if (d3DValue == 0.0)
+            {
+                return d2DValue;
+            }
+            return d3DValue;
+        }
+
         /// <summary>
         /// Always returns true, so callers cannot use the result to detect failure. It reads and
         /// writes fields of the window it shares with other parts of the class: stVgaOPInfo, the
@@ -67,28 +81,12 @@
                 {
                     uShift = 4;
                 }
-                this.C_SD_VoltageG_3D.dMax = (double)stVgaOPInfo[iCard].VOLTAGE[5 + uShift];
                 // A zero 3D entry is treated as "not given", and the matching 2D value is used
                 // instead. Each of the four 3D fields is checked on its own.
-                if(this.C_SD_VoltageG_3D.dMax == 0.0)
-                {
-                    this.C_SD_VoltageG_3D.dMax = this.C_SD_VoltageG_2D.dMax;
-                }
-                this.C_SD_VoltageG_3D.dMin = (double)stVgaOPInfo[iCard].VOLTAGE[4 + uShift];
-                if(this.C_SD_VoltageG_3D.dMin == 0.0)
-                {
-                    this.C_SD_VoltageG_3D.dMin = this.C_SD_VoltageG_2D.dMin;
-                }
-                this.C_SD_VoltageG_3D.dKeyinStep = (double)stVgaOPInfo[iCard].VOLTAGE[6 + uShift];
-                if(this.C_SD_VoltageG_3D.dKeyinStep == 0.0)
-                {
-                    this.C_SD_VoltageG_3D.dKeyinStep = this.C_SD_VoltageG_2D.dKeyinStep;
-                }
-                this.C_SD_VoltageG_3D.dMouseStep = (double)stVgaOPInfo[iCard].VOLTAGE[6 + uShift] * 10.0;
-                if(this.C_SD_VoltageG_3D.dMouseStep == 0.0)
-                {
-                    this.C_SD_VoltageG_3D.dMouseStep = this.C_SD_VoltageG_2D.dMouseStep;
-                }
+                this.C_SD_VoltageG_3D.dMax = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[5 + uShift], this.C_SD_VoltageG_2D.dMax);
+                this.C_SD_VoltageG_3D.dMin = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[4 + uShift], this.C_SD_VoltageG_2D.dMin);
+                this.C_SD_VoltageG_3D.dKeyinStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[6 + uShift], this.C_SD_VoltageG_2D.dKeyinStep);
+                this.C_SD_VoltageG_3D.dMouseStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[6 + uShift] * 10.0, this.C_SD_VoltageG_2D.dMouseStep);
             }
 
             // The second voltage domain uses the same layout 27 entries further on: count flag at
@@ -104,26 +102,10 @@
                 {
                     uShift = 4;
                 }
-                this.C_SD_VoltageM_3D.dMax = (double)stVgaOPInfo[iCard].VOLTAGE[32 + uShift];
-                if(this.C_SD_VoltageM_3D.dMax == 0.0)
-                {
-                    this.C_SD_VoltageM_3D.dMax = this.C_SD_VoltageM_2D.dMax;
-                }
-                this.C_SD_VoltageM_3D.dMin = (double)stVgaOPInfo[iCard].VOLTAGE[31 + uShift];
-                if(this.C_SD_VoltageM_3D.dMin == 0.0)
-                {
-                    this.C_SD_VoltageM_3D.dMin = this.C_SD_VoltageM_2D.dMin;
-                }
-                this.C_SD_VoltageM_3D.dKeyinStep = (double)stVgaOPInfo[iCard].VOLTAGE[33 + uShift];
-                if(this.C_SD_VoltageM_3D.dKeyinStep == 0.0)
-                {
-                    this.C_SD_VoltageM_3D.dKeyinStep = this.C_SD_VoltageM_2D.dKeyinStep;
-                }
-                this.C_SD_VoltageM_3D.dMouseStep = (double)stVgaOPInfo[iCard].VOLTAGE[33 + uShift] * 10.0;
-                if(this.C_SD_VoltageM_3D.dMouseStep == 0.0)
-                {
-                    this.C_SD_VoltageM_3D.dMouseStep = this.C_SD_VoltageM_2D.dMouseStep;
-                }
+                this.C_SD_VoltageM_3D.dMax = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[32 + uShift], this.C_SD_VoltageM_2D.dMax);
+                this.C_SD_VoltageM_3D.dMin = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[31 + uShift], this.C_SD_VoltageM_2D.dMin);
+                this.C_SD_VoltageM_3D.dKeyinStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[33 + uShift], this.C_SD_VoltageM_2D.dKeyinStep);
+                this.C_SD_VoltageM_3D.dMouseStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[33 + uShift] * 10.0, this.C_SD_VoltageM_2D.dMouseStep);
             }
 
             // The third voltage domain follows the same layout at 56/58/59/60, but writes into the
@@ -140,31 +122,15 @@
                 {
                     uShift = 4;
                 }
-                this.C_SD_ClockS_3D.dMax = (double)stVgaOPInfo[iCard].VOLTAGE[59 + uShift];
-                if(this.C_SD_ClockS_3D.dMax == 0.0)
-                {
-                    this.C_SD_ClockS_3D.dMax = this.C_SD_ClockS_2D.dMax;
-                }
-                this.C_SD_ClockS_3D.dMin = (double)stVgaOPInfo[iCard].VOLTAGE[58 + uShift];
-                if(this.C_SD_ClockS_3D.dMin == 0.0)
-                {
-                    this.C_SD_ClockS_3D.dMin = this.C_SD_ClockS_2D.dMin;
-                }
-                this.C_SD_ClockS_3D.dKeyinStep = (double)stVgaOPInfo[iCard].VOLTAGE[60 + uShift];
-                if(this.C_SD_ClockS_3D.dKeyinStep == 0.0)
-                {
-                    this.C_SD_ClockS_3D.dKeyinStep = this.C_SD_ClockS_2D.dKeyinStep;
-                }
-                this.C_SD_ClockS_3D.dMouseStep = (double)stVgaOPInfo[iCard].VOLTAGE[60 + uShift] * 10.0;
-                if(this.C_SD_ClockS_3D.dMouseStep == 0.0)
-                {
-                    this.C_SD_ClockS_3D.dMouseStep = this.C_SD_ClockS_2D.dMouseStep;
-                }
-            }
-
-            // The clock domains use the same layout in the CLOCK array. Unlike the voltage blocks,
-            // their 3D values are taken as read, with no fallback to 2D, so a zero entry reaches
-            // the slider as 0.
+                this.C_SD_ClockS_3D.dMax = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[59 + uShift], this.C_SD_ClockS_2D.dMax);
+                this.C_SD_ClockS_3D.dMin = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[58 + uShift], this.C_SD_ClockS_2D.dMin);
+                this.C_SD_ClockS_3D.dKeyinStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[60 + uShift], this.C_SD_ClockS_2D.dKeyinStep);
+                this.C_SD_ClockS_3D.dMouseStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].VOLTAGE[60 + uShift] * 10.0, this.C_SD_ClockS_2D.dMouseStep);
+            }
+
+            // The clock domains use the same layout in the CLOCK array and the same fallback as
+            // the voltage blocks: a zero 3D entry takes the matching 2D value, and each of the
+            // four 3D fields is checked on its own.
             if(stVgaOPInfo[iCard].uClock_Domain >= 1)
             {
                 this.C_SD_ClockG_2D.dMax = (double)stVgaOPInfo[iCard].CLOCK[5];
@@ -176,10 +142,10 @@
                 {
                     uShift = 4;
                 }
-                this.C_SD_ClockG_3D.dMax = (double)stVgaOPInfo[iCard].CLOCK[5 + uShift];
-                this.C_SD_ClockG_3D.dMin = (double)stVgaOPInfo[iCard].CLOCK[4 + uShift];
-                this.C_SD_ClockG_3D.dKeyinStep = (double)stVgaOPInfo[iCard].CLOCK[6 + uShift];
-                this.C_SD_ClockG_3D.dMouseStep = (double)stVgaOPInfo[iCard].CLOCK[6 + uShift] * 10.0;
+                this.C_SD_ClockG_3D.dMax = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[5 + uShift], this.C_SD_ClockG_2D.dMax);
+                this.C_SD_ClockG_3D.dMin = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[4 + uShift], this.C_SD_ClockG_2D.dMin);
+                this.C_SD_ClockG_3D.dKeyinStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[6 + uShift], this.C_SD_ClockG_2D.dKeyinStep);
+                this.C_SD_ClockG_3D.dMouseStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[6 + uShift] * 10.0, this.C_SD_ClockG_2D.dMouseStep);
             }
 
             // The second clock domain reads CLOCK[29], [31], [32] and [33], with a shift of 4 when
@@ -195,10 +161,10 @@
                 {
                     uShift = 4;
                 }
-                this.C_SD_ClockM_3D.dMax = (double)stVgaOPInfo[iCard].CLOCK[32 + uShift];
-                this.C_SD_ClockM_3D.dMin = (double)stVgaOPInfo[iCard].CLOCK[31 + uShift];
-                this.C_SD_ClockM_3D.dKeyinStep = (double)stVgaOPInfo[iCard].CLOCK[33 + uShift];
-                this.C_SD_ClockM_3D.dMouseStep = (double)stVgaOPInfo[iCard].CLOCK[33 + uShift] * 10.0;
+                this.C_SD_ClockM_3D.dMax = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[32 + uShift], this.C_SD_ClockM_2D.dMax);
+                this.C_SD_ClockM_3D.dMin = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[31 + uShift], this.C_SD_ClockM_2D.dMin);
+                this.C_SD_ClockM_3D.dKeyinStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[33 + uShift], this.C_SD_ClockM_2D.dKeyinStep);
+                this.C_SD_ClockM_3D.dMouseStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[33 + uShift] * 10.0, this.C_SD_ClockM_2D.dMouseStep);
             }
 
             // The third clock domain reads CLOCK[56], [58], [59] and [60]. It runs after the third
@@ -214,10 +180,10 @@
                 {
                     uShift = 4;
                 }
-                this.C_SD_ClockS_3D.dMax = (double)stVgaOPInfo[iCard].CLOCK[59 + uShift];
-                this.C_SD_ClockS_3D.dMin = (double)stVgaOPInfo[iCard].CLOCK[58 + uShift];
-                this.C_SD_ClockS_3D.dKeyinStep = (double)stVgaOPInfo[iCard].CLOCK[60 + uShift];
-                this.C_SD_ClockS_3D.dMouseStep = (double)stVgaOPInfo[iCard].CLOCK[60 + uShift] * 10.0;
+                this.C_SD_ClockS_3D.dMax = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[59 + uShift], this.C_SD_ClockS_2D.dMax);
+                this.C_SD_ClockS_3D.dMin = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[58 + uShift], this.C_SD_ClockS_2D.dMin);
+                this.C_SD_ClockS_3D.dKeyinStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[60 + uShift], this.C_SD_ClockS_2D.dKeyinStep);
+                this.C_SD_ClockS_3D.dMouseStep = fnGet3DSliderValue((double)stVgaOPInfo[iCard].CLOCK[60 + uShift] * 10.0, this.C_SD_ClockS_2D.dMouseStep);
             }
 
             // With no voltage domain reported, every clock and voltage slider gets fixed limits.
